The DestroyIfNoTag test builds its hint object four times, each by hand as a named object with the component and its "GameManager" tag. This makes the test's steps hard to compare and easy to let drift apart. Each hint should be built the same way, in one place.

The DestroyIfNoTag test walks through four situations: no manager, a manager that cannot start yet, a manager that can, and a level100 scene. Each step needs an object carrying DestroyIfNoTag whose Tag is "GameManager". Today that setup is written out four times. Twice it goes through a local variable (lonely, waiting) that is never read again, and twice it is a single chained Make(...).AddComponent<DestroyIfNoTag>().Tag line. The tag literal therefore appears four times. A hint with a mistyped tag in one step would still pass or fail for the wrong reason, and the uneven shapes hide that all four objects are meant to be the same.

The file already handles repeated scene setup with small private helpers next to the tests, as Wheel does for the dirt test. So I add a sibling helper, Hint(name), that makes the named object, adds DestroyIfNoTag with Tag "GameManager", and returns the object. I prefer this to a local function inside the test because it matches Wheel's style. It also leaves the test body as a plain sequence of setups, frames and checks. I do not fold the repeated GameManager creation into the helper, because the test deliberately varies whether and when a manager exists.

The behaviour must not change. The helper still creates the object and sets Tag before any Engine.Frame runs, exactly as the inline lines do. The names stay "Hint", "Hint", "Hint2" and "Hint", so every GameObject.Find check still looks up the same objects. The lonely and waiting variables go away because nothing reads them. Every assertion and comment stays in place.

For example, Hint("Hint2") yields an object named Hint2 whose DestroyIfNoTag has Tag "GameManager". That is the same object the current chained line builds, so with canStartNow true it is still gone after one frame. In the first step, Hint("Hint") with no manager present is still removed on its first frame, and Find("Hint") still returns null.

@@ -33,6 +33,17 @@
         var system = particles.AddComponent<ParticleSystem>();
         particles.AddComponent<DirtON>();
         return system;
+    }
+
+    /// <summary>
+    /// Makes a named object with DestroyIfNoTag looking for the GameManager tag, the hint that
+    /// every step of the DestroyIfNoTag test starts from.
+    /// </summary>
+    GameObject Hint(string name)
+    {
+        GameObject hint = Make(name);
+        hint.AddComponent<DestroyIfNoTag>().Tag = "GameManager";
+        return hint;
     }
 
     [Fact]
@@ -154,21 +165,19 @@
     [Fact]
     public void J35_DestroyIfNoTagFollowsItsTagAndTheScene()
     {
-        GameObject lonely = Make("Hint");
-        lonely.AddComponent<DestroyIfNoTag>().Tag = "GameManager";
+        Hint("Hint");
         // With no object tagged GameManager, the hint is removed on its first frame.
         Engine.Frame();
         Assert.Null(GameObject.Find("Hint"));
 
         var manager = Make("GameManager", null, "GameManager").AddComponent<GameManager>();
-        GameObject waiting = Make("Hint");
-        waiting.AddComponent<DestroyIfNoTag>().Tag = "GameManager";
+        Hint("Hint");
         // While the manager's canStartNow is false the hint stays; once it is true, a new hint is
         // removed.
         Engine.Frame();
         Assert.NotNull(GameObject.Find("Hint"));
         manager.canStartNow = true;
-        Make("Hint2").AddComponent<DestroyIfNoTag>().Tag = "GameManager";
+        Hint("Hint2");
         Engine.Frame();
         Assert.Null(GameObject.Find("Hint2"));
 
@@ -176,7 +185,7 @@
         // present.
         Engine.Reset("level100");
         Make("GameManager", null, "GameManager").AddComponent<GameManager>();
-        Make("Hint").AddComponent<DestroyIfNoTag>().Tag = "GameManager";
+        Hint("Hint");
         Engine.Frame();
         Assert.Null(GameObject.Find("Hint"));
     }
